A swipe that gives no kick currently ends in silence. A swipe too far off vertical, one with too little data to have a direction, and one whose aim resolves to no point at the goal all look the same to other scripts and to whoever tunes the swipe settings. Other code should be told when and why a swipe is turned down, along with its measurements. The debug overlay should show the latest swipe against the configured limits, including swipes canceled by teardown, which need no notification. Which swipes kick, and with what result, must not change.

The interpreter decides whether a swipe becomes a kick, but it only speaks up when the answer is yes. OnKick carries a full KickData; OnFlickEnd carries nothing. A listener that sees a flick end without a kick knows that it failed and cannot learn why, and the numbers behind the decision are locals that disappear when the method returns.

There are three ways for a swipe to fail. It can finish with fewer than two data points, so UpdateKickViewportHeading never looks at it. It can have a direction whose dot with up is below the cosine of maxKickScreenAngle, so no heading locks. Or the heading locks, TryKick moves to PostKickImpact, and ComputeKickData returns isValid false; the if around OnKick has no else, so that swipe is dropped mid-gesture with no trace.

These failures call for different responses. An off-angle swipe suggests a hint to the player or a wider maxKickScreenAngle, while a missing world target points at the power and height settings. Because all of them look alike, tuning is guesswork, and the overlay in OnGUI shows only frame rate and frame time.

I want each swipe to leave one small report: how it ended, how long it lasted, how far it rose, its angle from up, and the power and target height it would get. An event, OnKickRejected, hands that report over when a kick is ruled out, and a read-only property keeps the latest one available. The overlay reads the same report, so the screen and the listeners cannot disagree.

The obvious smaller step is a warning in the missing else of TryKick. That covers only one failure of the three and gives game code nothing to react to. Widening OnFlickEnd with an argument is the other candidate, but KickHandler subscribes to OnFlickStart, OnFlickEnd, OnKick and the rest with fixed handler signatures, so changing an existing event would break it. A separate event costs existing subscribers nothing.

The report must use the same arithmetic as the decision. If the overlay had its own copy of the power ramp, the two would drift apart at the first retune. So the first-to-last viewport change, the dot with up, the ramp and the height lerp each become a small helper, shared by the measuring code and by ComputeKickData or UpdateKickViewportHeading. The expressions are carried over as they stand, including the comparison against Mathf.Cos, so acceptance does not shift.

Take a finished swipe that travels 150 pixels sideways and 100 up on a viewport 1000 pixels high, with a limit of 45 degrees. The normalized dot with up is about 0.555, below roughly 0.707, so no heading locks. Under the present lines TryKick does nothing and that is the end of it. Under the new ones OnKickRejected fires with TooFarFromUp, a rise of 0.10 and an angle of about 56.3 degrees, which says directly how far off it was.

Now take an upright swipe with a rise of 0.475, aimSwipeVerticalDistance 0.25, maxSwipeDistance 0.7, powers 0 and 1.5, and goalHeight 2.6. The ramp gives 0.5, the power is 0.75 and the target height 1.95, before and after alike. If GetWorldTarget succeeds, OnKick fires as it does today and the report says Kicked. If it fails, today nothing follows; now the report says NoWorldTarget and still carries 0.75 and 1.95.

Timing needs care. An off-angle sample is not final, because a later sample may still lock the heading, so the angle failure may only be declared when endOfFlick is true. The missing world target is final at once, since the state has already left PreKickImpact. That rejection can therefore arrive while the finger is still down, and the event's summary has to say so. Measuring happens just before TryKick and only in PreKickImpact, so the report freezes at the sample that settles the swipe, and later curl samples do not disturb it.

At most one outcome per swipe is enforced in a single place: SettleFlick returns unless the report is still Pending. That matters for re-entrancy. A listener of OnKick can probably deinitialize the interpreter while the tracker is still following the finger, which would raise the tracker's cancel event inside the call. Recording Kicked before invoking OnKick means such a cancel finds the swipe already settled and cannot relabel a good kick.

Cancellation itself I record but do not announce. Its warning text says that the tracker was deinitialized while tracking, so it is teardown and not a judgement on the player's swipe, and running listener code in the middle of teardown invites trouble. The same warning is still logged with the same priority. The report becomes Canceled only if the swipe was still open.

The report is reset at swipe start, ahead of OnFlickStart, so a listener of that event reads a fresh Pending report and not the previous swipe's result. Otherwise it stays until the next swipe, which is what someone reading the overlay after a failed attempt wants. With fewer than two points only the duration is filled in; hasDirection stays false and the overlay leaves out the rise, angle and power rows, because zeros there would look like measurements.

The overlay rows sit under the two existing numbers and behind the same showDebugOverlays check. Each limit row turns yellow while its mid-swipe limit is unmet. This is not always a failure: a finished swipe may kick without reaching the rise or the minimum duration, so the first row, with the outcome, is the verdict. GUI.color is put back after each row so that nothing else drawn in OnGUI picks up the tint.

A test should pin down that a slanted finished swipe gives exactly one TooFarFromUp, that a single-point swipe gives TooFewPoints, and that an invalid target gives one NoWorldTarget with no second event at completion. It should also check that an accepted swipe raises OnKick and never OnKickRejected, even if the listener deinitializes, and that a canceled swipe raises neither. One thing still has to be checked: the tracker must set isComplete on its final sample. The short-swipe branch already relies on that, and so does reading an unlocked two-point swipe as an angle failure.

@@ -5,7 +5,8 @@
  * to lock a screen heading and fire OnKick once; it then recomputes curl and raises
  * OnCurlDataUpdated. Initialize must be called first, because the handlers and Update return early
  * while uninitialized. After a kick the state is PostKickImpact, so later samples in the same
- * swipe only feed curl.
+ * swipe only feed curl. Each swipe also leaves a FlickReport with its measurements and its
+ * outcome, and OnKickRejected passes that report on when the swipe is turned down.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,65 @@
 	public event Action<KickData> OnKick;
 
 	/// <summary>
+	/// Raised at most once per swipe, when it is certain that the swipe gives no kick. That is at
+	/// the end of the swipe, before OnFlickEnd, or already mid-swipe for NoWorldTarget. A canceled
+	/// swipe does not raise it.
+	/// </summary>
+	public event Action<FlickReport> OnKickRejected;
+
+	/// <summary>
+	/// How a swipe ended. None means that no swipe has started yet, Pending that the current swipe
+	/// can still kick.
+	/// </summary>
+	public enum FlickOutcome {
+		None,
+		Pending,
+		Kicked,
+		// The swipe ended with fewer than two data points, so it has no direction.
+		TooFewPoints,
+		// The swipe ended without ever being within maxKickScreenAngle of up when tested.
+		TooFarFromUp,
+		// A heading was locked, but it leads to no valid point at the goal.
+		NoWorldTarget,
+		// The tracker was deinitialized while the swipe was still pending.
+		Canceled
+	}
+
+	/// <summary>
+	/// Outcome of one swipe and its measurements up to the sample that settled it.
+	/// </summary>
+	public struct FlickReport {
+		public FlickOutcome outcome;
+		public float duration;
+
+		/// <summary>
+		/// True once the swipe has two data points; the fields below stay 0 until then.
+		/// </summary>
+		public bool hasDirection;
+
+		/// <summary>
+		/// Vertical travel as a fraction of viewport height; negative for a downward swipe.
+		/// </summary>
+		public float rise;
+
+		/// <summary>
+		/// Degrees between screen-up and the swipe, measured in pixels.
+		/// </summary>
+		public float screenAngle;
+
+		public float power;
+		public float targetHeight;
+
+		public bool IsRejected {
+			get {
+				return this.outcome == FlickOutcome.TooFewPoints
+					|| this.outcome == FlickOutcome.TooFarFromUp
+					|| this.outcome == FlickOutcome.NoWorldTarget;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fraction of viewport height the swipe must rise before its heading can lock; it is also the
 	/// zero point of the power ramp in ComputeKickData.
 	/// </summary>
@@ -69,6 +129,12 @@
 	private FlickData latestFlickData;
 	public FlickData LatestFlickData { get { return latestFlickData; } }
 
+	/// <summary>
+	/// Report of the current swipe, or of the last one until the next swipe starts.
+	/// </summary>
+	private FlickReport latestFlickReport;
+	public FlickReport LatestFlickReport { get { return latestFlickReport; } }
+
 	private Vector3 playerForward;
 	private Vector3 ballKickPos;
 	private bool ballInAir;
@@ -90,8 +156,7 @@
 		this.flickTracker.OnSwipeStart += this.HandleOnSwipeStart;
 		this.flickTracker.OnSwipeContinue += this.HandleOnSwipeContinue;
 		this.flickTracker.OnSwipeComplete += this.HandleOnSwipeComplete;
-		this.flickTracker.OnSwipeCanceled += () => { 
-			DalvarenDebug.LogWarning ("SwipeCanceled - FlickTracker Deinitialized while tracking.", DalvarenDebug.Priority.Low); };
+		this.flickTracker.OnSwipeCanceled += this.HandleOnSwipeCanceled;
 	}
 
 	public void Initialize(Vector3 playerForward, Vector3 ballKickPos, bool ballInAir, Vector3 goalBottomCenterPosition) {
@@ -136,7 +201,7 @@
 
 	/// <summary>
 	/// Debug overlay in the top-right corner showing smoothed fps and frame milliseconds; with an
-	/// averaged dt of 0.02 it prints "50.0" and "20".
+	/// averaged dt of 0.02 it prints "50.0" and "20". The report of the latest swipe follows below.
 	/// </summary>
 	private void OnGUI() {
 		if(Data.Persistent != null && !Data.Persistent.showDebugOverlays) {
@@ -150,6 +215,46 @@
 
 		text = (this.g_dtAverage * 1000.0f).ToString("F0");
 		GUI.Label(new Rect(Screen.width - 50, 100 + (yOffsetIndex++ * 15), 50, 20), text);
+
+		this.DrawFlickReport(yOffsetIndex);
+	}
+
+	/// <summary>
+	/// Shows the outcome of the latest swipe and each measurement next to its limit. The rise and
+	/// time limits only hold mid-swipe, so a finished swipe can kick with those rows still marked.
+	/// </summary>
+	private void DrawFlickReport(int yOffsetIndex) {
+		FlickReport report = this.latestFlickReport;
+		if(report.outcome == FlickOutcome.None) {
+			return;
+		}
+
+		this.DrawReportRow(yOffsetIndex++, "swipe " + report.outcome, !report.IsRejected);
+
+		string text = string.Format("time {0:F2} / {1:F2}", report.duration, this.preKickSwipeDuration);
+		this.DrawReportRow(yOffsetIndex++, text, report.duration > this.preKickSwipeDuration);
+
+		if(!report.hasDirection) {
+			return;
+		}
+
+		text = string.Format("rise {0:F2} / {1:F2}", report.rise, this.aimSwipeVerticalDistance);
+		this.DrawReportRow(yOffsetIndex++, text, report.rise >= this.aimSwipeVerticalDistance);
+
+		text = string.Format("angle {0:F0} / {1:F0}", report.screenAngle, this.maxKickScreenAngle);
+		this.DrawReportRow(yOffsetIndex++, text, report.screenAngle <= this.maxKickScreenAngle);
+
+		text = string.Format("power {0:F2}, height {1:F2}", report.power, report.targetHeight);
+		this.DrawReportRow(yOffsetIndex++, text, true);
+	}
+
+	private void DrawReportRow(int yOffsetIndex, string text, bool limitMet) {
+		Color previousColor = GUI.color;
+		if(!limitMet) {
+			GUI.color = Color.yellow;
+		}
+		GUI.Label(new Rect(Screen.width - 200, 100 + (yOffsetIndex * 15), 200, 20), text);
+		GUI.color = previousColor;
 	}
 
 	private void Label(System.Object text) {
@@ -160,6 +265,10 @@
 		if(!this.initialized) {
 			return;
 		}
+
+		// Reset before the event, so that its listeners do not read the previous swipe's report.
+		this.latestFlickReport = new FlickReport();
+		this.latestFlickReport.outcome = FlickOutcome.Pending;
 
 		if(this.OnFlickStart != null) {
 			this.OnFlickStart();
@@ -205,20 +314,80 @@
 		DalvarenDebug.Assert(this.hasValidKickViewportHeading);
 		kickData.viewportHeading = this.kickViewportHeading;
 
-		Vector2 viewportChange = (this.latestFlickData.LastDataPoint.viewportPos - this.latestFlickData.FirstDataPoint.viewportPos);
-
-		float swipeYDistZero = this.aimSwipeVerticalDistance;
-		float swipeYDist = viewportChange.y;
-		float swipeYDistT = Mathf.Clamp((swipeYDist - swipeYDistZero) / (this.maxSwipeDistance - swipeYDistZero), 0.0f, 1.0f);
-
-		float kickPower = Mathf.Lerp(this.powerForShortSwipe, this.powerForLongSwipe, swipeYDistT);
-		float desiredTargetWorldHeight = this.LerpUnclamped(0.0f, this.goalHeight, kickPower);
+		float kickPower = this.ComputeSwipePower(this.GetViewportChange().y);
+		float desiredTargetWorldHeight = this.ComputeTargetHeight(kickPower);
 
 		float goalZ = this.goalBottomCenterPosition.z;
 
 		kickData.isValid = this.latestFlickData.GetWorldTarget(Camera.main, this.ballKickPos, kickData.viewportHeading, desiredTargetWorldHeight, goalZ, out kickData.worldTarget);
 
 		return kickData;
+	}
+
+	/// <summary>
+	/// Viewport distance from the first to the latest data point; its y is the rise of the swipe.
+	/// </summary>
+	private Vector2 GetViewportChange() {
+		return (this.latestFlickData.LastDataPoint.viewportPos - this.latestFlickData.FirstDataPoint.viewportPos);
+	}
+
+	/// <summary>
+	/// Dot of the normalized pixel direction with up: 1 for straight up, 0 for sideways or for no
+	/// movement at all.
+	/// </summary>
+	private float GetUpAlignment() {
+		Vector2 screenChangeNorm = (this.latestFlickData.LastDataPoint.screenPos - this.latestFlickData.FirstDataPoint.screenPos).normalized;
+		return Vector2.Dot(screenChangeNorm, Vector2.up);
+	}
+
+	private float ComputeSwipePower(float rise) {
+		float riseZero = this.aimSwipeVerticalDistance;
+		float riseT = Mathf.Clamp((rise - riseZero) / (this.maxSwipeDistance - riseZero), 0.0f, 1.0f);
+
+		return Mathf.Lerp(this.powerForShortSwipe, this.powerForLongSwipe, riseT);
+	}
+
+	private float ComputeTargetHeight(float power) {
+		return this.LerpUnclamped(0.0f, this.goalHeight, power);
+	}
+
+	/// <summary>
+	/// Copies the measurements of the latest sample into the report, using the same helpers as the
+	/// heading test and ComputeKickData.
+	/// </summary>
+	private void MeasureFlick() {
+		this.latestFlickReport.duration = this.latestFlickData.duration;
+
+		if(this.latestFlickData.dataPoints.Count < 2) {
+			return;
+		}
+
+		this.latestFlickReport.hasDirection = true;
+		this.latestFlickReport.rise = this.GetViewportChange().y;
+		this.latestFlickReport.screenAngle = Mathf.Acos(Mathf.Clamp(this.GetUpAlignment(), -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		this.latestFlickReport.power = this.ComputeSwipePower(this.latestFlickReport.rise);
+		this.latestFlickReport.targetHeight = this.ComputeTargetHeight(this.latestFlickReport.power);
+	}
+
+	/// <summary>
+	/// Gives the swipe its final outcome. Only the first call per swipe counts.
+	/// </summary>
+	private void SettleFlick(FlickOutcome outcome) {
+		if(this.latestFlickReport.outcome != FlickOutcome.Pending) {
+			return;
+		}
+
+		this.latestFlickReport.outcome = outcome;
+
+		if(this.latestFlickReport.IsRejected && this.OnKickRejected != null) {
+			this.OnKickRejected(this.latestFlickReport);
+		}
+	}
+
+	private void HandleOnSwipeCanceled() {
+		DalvarenDebug.LogWarning ("SwipeCanceled - FlickTracker Deinitialized while tracking.", DalvarenDebug.Priority.Low);
+
+		this.SettleFlick(FlickOutcome.Canceled);
 	}
 
 	private void Swipe(FlickData fd, bool endOfFlick = false) {
@@ -233,7 +402,16 @@
 		if(this.flickInterpState == FlickInterpState.PreKickImpact) {
 			this.UpdateKickViewportHeading();
 
+			// Measured before TryKick, so that the report includes the sample that settles the swipe.
+			this.MeasureFlick();
+
 			this.TryKick(endOfFlick);
+
+			// Without a heading at the end there is no kick. With two points or more, only the
+			// angle test can have kept the heading from locking.
+			if(endOfFlick && !this.hasValidKickViewportHeading) {
+				this.SettleFlick(this.latestFlickReport.hasDirection ? FlickOutcome.TooFarFromUp : FlickOutcome.TooFewPoints);
+			}
 		}
 
 		this.UpdateCurl();
@@ -255,7 +433,13 @@
 
 			KickData kickData = this.ComputeKickData();
 			if(kickData.isValid) {
+				// Settled before the event, so that a listener that deinitializes from inside it
+				// cannot turn this kick into a canceled swipe.
+				this.SettleFlick(FlickOutcome.Kicked);
 				this.OnKick(kickData);
+			}
+			else {
+				this.SettleFlick(FlickOutcome.NoWorldTarget);
 			}
 		}
 	}
@@ -269,11 +453,10 @@
 	/// </summary>
 	private void UpdateKickViewportHeading() {
 		if(!this.hasValidKickViewportHeading && this.latestFlickData.dataPoints.Count >= 2) {
-			Vector2 viewportChange = (this.latestFlickData.LastDataPoint.viewportPos - this.latestFlickData.FirstDataPoint.viewportPos);
+			Vector2 viewportChange = this.GetViewportChange();
 
 			if(viewportChange.y >= this.aimSwipeVerticalDistance || this.latestFlickData.isComplete) {
-				Vector2 screenChangeNorm = (this.latestFlickData.LastDataPoint.screenPos - this.latestFlickData.FirstDataPoint.screenPos).normalized;
-				if(Vector2.Dot(screenChangeNorm, Vector2.up) >= Mathf.Cos(this.maxKickScreenAngle * Mathf.Deg2Rad)) {
+				if(this.GetUpAlignment() >= Mathf.Cos(this.maxKickScreenAngle * Mathf.Deg2Rad)) {
 					// The stored heading is in viewport units, while the angle test above used
 					// pixels.
 					this.kickViewportHeading = viewportChange.normalized;
